The chamber vacuum state can only be asked for as it is at this instant. Code that needs the chamber to reach a particular state before it goes on, such as high vacuum, has to write its own loop with its own pause and deadline. Such loops easily miss a last-moment change or never end. Let a caller wait for a named chamber state with a time limit and learn whether it was reached. Waiting for the unknown state, or with a negative limit, should be refused. Reading the current state must behave as it does today.

The class reads the compartment state from the platform object and translates it into the SAL VacuumState. GetChamberState picks the interface that OMObject implements, hands its State to ConvertVacuumState and returns. It is a snapshot: it says where the chamber is now and has no notion of where the caller needs it to be. Pumping and venting take time, so a single snapshot is rarely enough for code that has to act on the result.

The need is therefore a bounded wait built on that same read. I put it in this base class as a public method, WaitForChamberState, taking the expected state and a TimeSpan and returning a bool. OMObjectChamberVacuumState derives from this class, so it gains the method without any change of its own. GetChamberState is virtual and ConvertVacuumState is overridable, and because the wait goes through GetChamberState, a derived class that changes either one is respected by the wait as well.

The platform may well offer a change notification for the compartment state, and waiting on that would react faster. But GetChamberState already has to choose between several platform interfaces, and whether each of them raises a comparable event still has to be checked. Subscribing would also bring the question of unsubscribing and of which thread the event arrives on. Polling needs only the read that already works for every supported chamber. A fixed interval of 200 milliseconds seems reasonable to me for a chamber that probably needs seconds or more to change state, and it keeps the load on the instrument small.

The unknown state needs a decision. ConvertVacuumState returns VacuumState.Unknown for any platform state without a translation, so Unknown stands for a whole group of states and not for one condition of the chamber. Waiting for it would succeed on whichever untranslated state came along first, which tells the caller nothing, so I refuse it with an ArgumentException. Meeting Unknown during the wait is a different matter: the chamber may simply be between two translated states, so the loop treats it as not there yet and carries on.

The time limit has its own edges. Zero is useful and gives one read and an immediate answer. A negative value is refused with ArgumentOutOfRangeException; some callers may think of minus one millisecond as infinite, and quietly turning that into a single check would be worse than an error. The pause is the shorter of the interval and the time left, and every pause is followed by another read, so the method never sleeps through the end of the limit and gives up on a stale value. I measure with Stopwatch so that an adjustment of the system clock cannot stretch or cut the wait.

Take a chamber that reads as Unknown at first and as HighVacuum from about 300 milliseconds on. Today a caller calling GetChamberState once gets Unknown and has to sort out the rest itself. With the new method, expecting HighVacuum with a limit of one second, the reads at roughly 0 and 200 milliseconds do not match, the one at roughly 400 does, and the result is true. With a limit of 250 milliseconds the second pause shrinks to about 50, the last read still gives Unknown, and the result is false.

An unsupported chamber object keeps its present behaviour: GetChamberState throws SALVacuumException with "Unknown chamber type.", and the wait lets that through on its first read instead of spending the time limit on something that cannot succeed. The method blocks the calling thread, which matters to anyone calling from a user interface thread, so the summary says so. The opening comment of the file describes what the class offers, so it gets a sentence on waiting too.

A test can derive from this class and override GetChamberState to return a scripted sequence. It should pin down that a match on the first read returns true without a pause, that zero with no match returns false after exactly one read, that Unknown in the middle of the sequence does not end the wait, and that a chamber which never arrives yields false once the limit is over. Both refused arguments should throw before any read happens, and an exception from the read should reach the caller unchanged.

@@ -2,9 +2,13 @@
  * Reads the chamber's vacuum compartment state from the platform object and translates it into the
  * SAL VacuumState. A static dictionary shared by all instances holds the five known translations.
  * GetChamberState picks the platform interface that OMObject implements and passes its State to
- * the overridable ConvertVacuumState.
+ * the overridable ConvertVacuumState. WaitForChamberState repeats that read until the chamber
+ * reports the expected state or a time limit runs out.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Instrument.gen;
 
@@ -12,6 +16,11 @@
 {
     internal abstract class OMObjectChamberVacuumStateBase : ObjectModelObject
     {
+        /// <summary>
+        /// The longest pause between two reads of the chamber state in WaitForChamberState.
+        /// </summary>
+        private static readonly TimeSpan vacuumStatePollInterval = TimeSpan.FromMilliseconds(200);
+
         private static Dictionary<enVacuumCompartmentState, VacuumState> vacuumStateTranslator;
 
         /// <summary>
@@ -59,6 +68,41 @@
             throw new SALVacuumException("Unknown chamber type.");
         }
 
+        /// <summary>
+        /// Waits until the chamber reports the expected state or the timeout runs out, and blocks
+        /// the calling thread meanwhile. The state is read at least once, so a zero timeout is a
+        /// plain check of the current state.
+        /// </summary>
+        /// <returns>true if the expected state was reported, false if the timeout ran out.</returns>
+        public bool WaitForChamberState(VacuumState expected, TimeSpan timeout)
+        {
+            // Unknown stands for every unmapped platform state, so reaching it means nothing.
+            if (expected == VacuumState.Unknown)
+            {
+                throw new ArgumentException("Cannot wait for the unknown vacuum state.", "expected");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (GetChamberState() == expected)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < vacuumStatePollInterval ? remaining : vacuumStatePollInterval);
+            }
+        }
+
         protected virtual VacuumState ConvertVacuumState(enVacuumCompartmentState vs)
         {
             // Unlike the vacuum-mode helpers, an unmapped platform state does not throw; it
